Two pumps of the same company can be stored with the same pump number, because the database only checks the pump id together with the company id. Installations that identify a pump by its number need the database to refuse such duplicates. Make this available as an opt-in when the pump mapping is registered. Registrations that don't ask for it must keep today's model exactly.

The mapping declares one unique index, over Id and EmpresaId. Id is already the key through HasKey, so no two rows can share it, and a pair that contains it can't repeat either. The index is valid but rejects nothing that the key doesn't reject already. Nothing in it looks at Numero, the number by which people most likely tell pumps apart. What is missing is a uniqueness rule over EmpresaId and Numero.

Take two pumps with Id 1 and Id 2, both with EmpresaId 7 and Numero "01". Under the present index the pairs are (1, 7) and (2, 7). They differ, so both rows are accepted. With the new rule requested, both rows yield (7, "01") and the database refuses the second insert. A pump with EmpresaId 8 and Numero "01" yields (8, "01") and is still accepted, so companies remain free to number their pumps independently. The comparison is on the stored text, so "1" and "01" count as different numbers.

I don't want to impose this on everyone. A new unique index changes the model, so an existing database would need a migration, and creating the index fails wherever duplicates are already stored. Correcting the existing index in place has the same drawback and also drops something that deployed schemas already contain. So the rule becomes a choice made at construction. ModelDb registers the mapping with new CMB01Configuration(), and that call has to keep compiling and producing the same model. I keep a real parameterless constructor that passes false to a second one taking a bool, rather than giving a single constructor a default value, because code that creates configurations by reflection looks for a constructor without parameters. The existing index is declared in both cases.

The new index uses the same HasIndex and IsUnique calls, with EmpresaId first so that it can also help lookups of one company's pumps. I leave its name to Entity Framework, as the present index does; the column sets differ, so the generated names should not collide. Numero has to be a bounded string to be indexable on SQL Server. It probably is, given that it holds a short pump number, but its property mapping is worth checking. One consequence deserves a comment: the rule covers every stored row, so a pump that is out of use still holds its number. Entity Framework 6 has no fluent support for filtered indexes, so exempting such pumps would need hand-written SQL in a migration.

Entity Framework normally caches the built model per context type, so an application should choose one value and keep it, not switch between instances. A test should build a model with each constructor. The parameterless one should give only the index over Id and EmpresaId, and passing true should add a unique index over EmpresaId and Numero in that order. Against a real database, the second pump (7, "01") should fail to save while (8, "01") succeeds. The header comment speaks of a single unique index, so it has to mention the optional rule as well.

@@ -1,6 +1,7 @@
 /*
  * Maps the pump entity to the cmb01_bombas table in Entity Framework 6's code-first model, setting
- * the key, a unique index, column names, lengths and nullability, and two relationships; EF
+ * the key, a unique index, column names, lengths and nullability, and two relationships. On
+ * request it also makes the pump number unique within each company, which is off by default. EF
  * applies it when the configuration is registered with the model builder.
  */
 using System.ComponentModel.DataAnnotations.Schema;
@@ -12,7 +13,17 @@
 {
     public class CMB01Configuration : EntityTypeConfiguration<BombaCombustivel>
     {
+        // Default mapping: a company may have several pumps with the same number.
         public CMB01Configuration()
+            : this(false)
+        {
+        }
+
+        // Pass true to have the database refuse a repeated pump number within one company. This
+        // changes the model, so an existing database needs a migration, and creating the index
+        // fails while duplicated numbers are still stored. EF caches the model per context type,
+        // so use the same value throughout the application.
+        public CMB01Configuration(bool numeroUnicoPorEmpresa)
         {
             ToTable("cmb01_bombas");
 
@@ -21,6 +32,15 @@
             // The database rejects a second row with the same pump id and company id.
             HasIndex(x => new { x.Id, x.EmpresaId })
                 .IsUnique();
+
+            // The index above contains the key, so it never catches a repeated pump number. This
+            // one does. It covers every row, so a deactivated pump still holds its number, and
+            // different companies may use the same number.
+            if (numeroUnicoPorEmpresa)
+            {
+                HasIndex(x => new { x.EmpresaId, x.Numero })
+                    .IsUnique();
+            }
 
             Property(x => x.Id)
                 .HasColumnName("cmb01_id")
